While a run is loading, the preloader counts finished assets and textures, but it uses those counts only to decide when it may continue. A loading screen has nothing to show except "not ready yet", and players sit with frozen buttons and no sign of movement. Please let other code follow the load as a value from 0 to 1, which it can read at any time and be told about as it changes. Within one load the value must never go backwards, and it should be full only once buttons work again. A faulty listener must not stall loading.

The preloader already knows how far along it is, but it keeps that to itself. IniteAssetSuccesCallBack adds one to CurPreLoadAddCount and compares it with PreLoadMaxCount. AddCallBack does the same with FinishCout and MaxCount. In both cases the outcome is a single boolean that flips once at the end, and every intermediate count is thrown away as far as the rest of the program is concerned.

That matters because MyButton.isFreeze is set to true as StartPreloadBefroAsset begins and is cleared only on the last line of StartPreloadAfterAsset. For that whole span the player can press nothing. The only signal I find at these points is INGAME_GAME_INIT_COMPLETE, which is posted when the work is practically over. A loading screen can therefore spin, but it cannot show honest movement.

With an asset total of 4, the present lines do this: the first three callbacks raise the counter to 1, 2 and 3 and nothing else happens, and the fourth sets PreLoadCanMoveNext. With the new lines the same four callbacks also move PreloadProgress to 0.125, 0.25, 0.375 and 0.5, and each step is announced. The flag still turns true on the fourth callback, because the comparison that sets it stays as it is.

I want one number for the whole load, not one per counter, because a screen that had to combine two counters would need to know the order of the stages. So each counted stage gets a fixed share: half for the assets, a fifth for turning on the objects under Momo, and a fifth for the textures. The shares are a judgement about how a bar should feel and not a measurement, which is why they sit together as named constants that are easy to tune.

Those shares add up to 0.9 on purpose. The last tenth belongs to whatever happens between the final texture callback and the end of StartPreloadAfterAsset. The base class probably fills the pools somewhere in that span, though that still has to be checked, and I have no count for it here. Holding at 0.9 is more honest than showing a full bar while buttons are still dead. The value becomes 1 right after isFreeze goes back to false, so a listener that hides the loading screen at 1 reveals a game that responds.

The Momo loop deserves a caveat. It activates children one after another and gives up a frame only after the child named Player, so the bar will be drawn at perhaps two positions during that stage even though every child reports. I place the report directly after SetActive, ahead of that yield, so the frame spent on Player already shows the advance. With 8 children, each one is worth 0.025. Adding more yields would make it smoother, but it would also change the timing of scene start-up, which nobody needs for a progress value.

For the textures, take a MaxCount of 3. The three callbacks bring the value to roughly 0.767, 0.833 and 0.9. The existing comparison uses >= and tolerates extra calls, so the progress has to tolerate them too. A fourth call gives a ratio above one, which is clamped, so the result is 0.9 again. Since that is no higher than the current value, nothing is announced and the bar does not run past its stage.

A total of zero needs a decision because it would otherwise be a division by zero. If a callback arrives while the total is 0, the present comparison already treats the stage as finished. I follow the same reading and count the stage as complete. That keeps the progress and the gate in agreement, which is better than inventing a second idea of what finished means.

The value only rises within a load. I enforce that in one place, AdvancePreloadProgress, instead of trusting each caller, because callbacks come from other services and a bar that slips back looks like a fault. The one exception is the start of StartPreloadBefroAsset, where the value is set to 0 and announced before StartPreLoadAsset runs. That order matters: should the asset manager call back immediately, its first report must land after the reset and not be wiped out by it.

I considered offering only a readable property and letting the screen poll it every frame. That works, and the property is there for it, and also for a screen that appears midway and needs the current value. But an event spares everyone else a per-frame check and fits the way this class is already driven by callbacks. The other route would be a new notification posted through NotificationCenter. That would need a new constant in NotificationConstant, which lives elsewhere, and I would rather keep this contained in the class that owns the counts.

An event brings a risk that polling does not. Some announcements are raised from inside the first coroutine, and an exception escaping there would end the coroutine with MyButton.isFreeze still true, leaving the player stuck because a label failed to update. In the two counting callbacks, an exception would skip the comparison that releases the wait. So each listener is called on its own, and an exception is handed to Debug.LogException. The error still reaches the console, the remaining listeners are still told, and loading carries on.

Existing use is unaffected. GameScenes.cs wakes a scene built around GamePreloader, and that only needs the type as it stands; the two public members are additions and nothing about construction changes. With no listener attached, the raise method returns at once. The event belongs to the instance and is not static, so listeners go away with the preloader, although a screen that is destroyed earlier should unsubscribe. Listeners will probably touch UI objects, so it is worth confirming that both services call back on the main thread.

The header comment describes the stages of the load, so it gains a sentence on the progress value and on when it is full. The rest of that comment remains true: isFreeze is still held from the start of the first coroutine, and the only step after its release is the final report.

A test should pin down the sequence, not the exact shares. Drive the asset callbacks with a known total and check that each one raises the value and that the last one still releases the wait. Call the texture callback once more than expected and check that nothing further is announced. Attach one listener that throws and a second that records, then check that the second hears every step and the load completes. Finally, check that isFreeze is already false when 1 is announced, since that is the promise a loading screen will lean on.

@@ -6,7 +6,9 @@
  * the objects under "Momo" frame by frame and waits again, this time for the MgrSceneColor texture
  * callbacks counted in FinishCout. StartPreloadAfterAsset restores audio, starts the player moving
  * and posts the init-complete notification; MyButton.isFreeze stays true from the start of the
- * first coroutine until the end of this one.
+ * first coroutine until the end of this one. PreloadProgress follows the whole load from 0 to 1:
+ * loaded assets, the objects under "Momo" and the texture callbacks each fill a fixed share, and
+ * the rest is filled once buttons are unfrozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,94 @@
 	/// AddCallBack knows how many callbacks to expect.
 	/// </summary>
 	private int MaxCount;
+
+
+	/// <summary>
+	/// Share of PreloadProgress filled by each counted stage, in the order the stages run. They add
+	/// up to 0.9, so the value stays short of full until StartPreloadAfterAsset has finished.
+	/// </summary>
+	private const float AssetProgressShare = 0.5f;
+	private const float MomoProgressShare = 0.2f;
+	private const float TextureProgressShare = 0.2f;
+
+
+	/// <summary>
+	/// Raised with the new value each time PreloadProgress changes, including the reset to 0 when a
+	/// load begins. Listeners that join late can read PreloadProgress for the current value.
+	/// </summary>
+	public event System.Action<float> PreloadProgressChanged;
+
+
+	/// <summary>
+	/// How far the current load has come, from 0 to 1. It never falls during a load, and it is 1
+	/// only after buttons have been unfrozen.
+	/// </summary>
+	public float PreloadProgress { get; private set; }
+
+
+	/// <summary>
+	/// Starts a new load at 0. This is the only place where the value may go down.
+	/// </summary>
+	private void ResetPreloadProgress()
+	{
+		PreloadProgress = 0f;
+		RaisePreloadProgressChanged();
+	}
+
+
+	/// <summary>
+	/// Turns a stage's own count into overall progress. For a stage that starts at 0.5 with share
+	/// 0.2, 1 of 4 gives 0.55. Extra calls beyond the total stay at the end of the stage, and a
+	/// total of 0 counts as finished, just as the >= checks on the counters treat it.
+	/// </summary>
+	private void ReportStageProgress(float stageStart, float stageShare, int doneCount, int totalCount)
+	{
+		float stageRatio = 1f;
+		if (totalCount > 0)
+		{
+			stageRatio = Mathf.Clamp01((float)doneCount / totalCount);
+		}
+		AdvancePreloadProgress(stageStart + stageShare * stageRatio);
+	}
+
+
+	/// <summary>
+	/// Moves the value forward. Anything that is not higher than the current value is ignored, so
+	/// listeners are told only about real steps.
+	/// </summary>
+	private void AdvancePreloadProgress(float progress)
+	{
+		if (progress <= PreloadProgress)
+		{
+			return;
+		}
+		PreloadProgress = progress;
+		RaisePreloadProgressChanged();
+	}
+
+
+	/// <summary>
+	/// Calls each listener on its own. An exception from one is logged and goes no further, because
+	/// it would otherwise end the loading coroutine and leave the buttons frozen.
+	/// </summary>
+	private void RaisePreloadProgressChanged()
+	{
+		if (PreloadProgressChanged == null)
+		{
+			return;
+		}
+		foreach (System.Delegate listener in PreloadProgressChanged.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<float>)listener)(PreloadProgress);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -489,6 +579,8 @@
 		// its end.
 		MyButton.isFreeze = true;
 		StartPreloadBefroAssetCanMoveNext = false;
+		// Reset before the asset manager starts, so that no early callback is wiped out.
+		ResetPreloadProgress();
 		// Starts the asset manager. The WaitUntil below checks PreLoadCanMoveNext each frame until
 		// IniteAssetSuccesCallBack has counted every asset.
 		StartPreLoadAsset();
@@ -506,6 +598,8 @@
 		{
 			GameObject chlidgo = momo.transform.GetChild(i).gameObject;
 			chlidgo.SetActive(true);
+			// Reported before the extra frame below, so that frame already shows the step.
+			ReportStageProgress(AssetProgressShare, MomoProgressShare, i + 1, momo.transform.childCount);
 			if (chlidgo.name == "Player")
 			{
 				yield return null;
@@ -546,6 +640,7 @@
     {
 		// With MaxCount 3, the third call sets the flag. Using >= means extra calls leave it true.
 		FinishCout++;
+		ReportStageProgress(AssetProgressShare + MomoProgressShare, TextureProgressShare, FinishCout, MaxCount);
 		if(FinishCout >= MaxCount)
         {
 			StartPreloadBefroAssetCanMoveNext = true;
@@ -569,6 +664,8 @@
 		yield return null;
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_GAME_INIT_COMPLETE);
 		MyButton.isFreeze = false;
+		// Full only now, so a listener that hides the loading screen at 1 reveals working buttons.
+		AdvancePreloadProgress(1f);
 	}
 
 	/// <summary>
@@ -597,6 +694,7 @@
 	private void IniteAssetSuccesCallBack()
 	{
 		CurPreLoadAddCount += 1;
+		ReportStageProgress(0f, AssetProgressShare, CurPreLoadAddCount, PreLoadMaxCount);
 		// With a total of 4, the fourth call sets PreLoadCanMoveNext, which releases the first
 		// WaitUntil in StartPreloadBefroAsset.
 		if (CurPreLoadAddCount >= PreLoadMaxCount)
